When a download plugin makes a call that its execution context refuses, all it gets is a bare UnauthorizedAccessException with the framework's generic text. A plugin author cannot tell whether the operation is never allowed or whether it was aimed at the wrong device. The refusal should say which operation was refused. For device management it should also name the context device's individual address and what was requested, with addresses written as area.line.device. What is allowed, what is refused and the exception type must stay as they are; only the message text changes.

Every refusal in this context ends in the same statement, a `throw` of `UnauthorizedAccessException` built without arguments. The exception therefore carries only the framework's generic sentence about an unauthorized operation. The stack trace shows which Validate method threw, but the message itself says nothing about the operation or the device.

That hides a distinction the code makes clearly. The device management methods refuse conditionally: the call would have passed for the context device. `ValidateDownloadFlagWriteAccess`, `ValidateExportProjectAndBackupDb`, `ValidateAsyncGroupCommunicationAvailable`, `ValidateNetworkManagementAvailable` and `ValidateWriteAccess` refuse whatever they are given. A plugin author should correct the target in the first case and drop the call in the second, yet both cases look identical today.

I want two message shapes to match those two situations. `CreateBlockedException` says that an operation is not available in a download plugin. `CreateOtherDeviceException` says that the operation is limited to the context device, gives that device's address, and describes what was requested. Both return the exception instead of throwing it, so each method still has a visible `throw` and the conditions stay where they are.

Take a context device at address 4357, which is 0x1105, and a call to `ValidateDeviceManagementAvailable` with 4362, which is 0x110A. Today the comparison finds a difference and the caller gets the generic text. With the change the comparison is the same and the message reads "Device management in a download plugin is limited to the context device with individual address 1.1.5; the request was for individual address 1.1.10." Passing 4357 returns normally both before and after.

The dotted form matters because a raw 4362 is hard to match to a device in a project. The address is a 16-bit value with four bits for the area, four for the line and eight for the device. `DescribeAddress` shifts and masks accordingly, so 4362 gives 1, 1 and 10. The largest `ushort`, 65535, gives 15.15.255, and zero gives 0.0.0.

The overloads that take a `Device` need more care, because they compare references and not addresses. Two different `Device` objects can hold the same address, for instance if they come from different projects. A message that only listed two equal addresses would look like a contradiction. `DescribeDevice` therefore says "another device with individual address" and then the number, which stays true when both addresses are equal and hints that the object is the wrong one.

A null `Device` is the other case to respect. Today null differs from the context object, so the caller receives `UnauthorizedAccessException`. If the message builder read `IndividualAddress` from null, that would turn into a `NullReferenceException`, and a caller catching the present type would miss it. `DescribeDevice` tests for null first and answers "no device", so the refusal keeps its type.

The existing lines compare `IndividualAddress` with a `ushort`, but they do not settle its declared type, and that still has to be checked. I pass the property through `Convert.ToInt32`, which accepts a `ushort` as well as an `int`, and let `DescribeAddress` take an `int`. The `ushort` parameter of the address overloads widens to `int` implicitly, so one formatter serves every device management message.

I considered writing the full text directly at each `throw`. For the five unconditional refusals that would be tolerable, but the four device management refusals would each repeat the address formatting, and the two that take a `Device` would also repeat the null test. I also considered a dedicated exception class carrying the operation and the addresses as properties. That would be a new type for plugins to learn, while the need here is only a readable message, so the framework type with a better text is enough.

I also leave out the arguments of the unconditional refusals. `ValidateDownloadFlagWriteAccess`, `ValidateNetworkManagementAvailable` and `ValidateWriteAccess` each receive an object, but its identity plays no part in the decision. Naming it would suggest that a different line or object might be accepted. The operation name alone is the accurate explanation, and the comment "Blocked unconditionally, whatever the argument" stays true.

The visible effect is confined to the `Message` property. Code that catches `UnauthorizedAccessException` continues to work, because the type is the same and it is thrown under the same conditions. Code that compares the message with the framework's text would notice, though that is unlikely since the framework can localise that text. The new messages are plain English literals. I also extend the comment at the top of the file with a sentence on what the messages contain, since it already describes how the Validate methods refuse.

A test should pin the decisions first: the context device and its own address pass all four device management checks, and any other device or address still throws `UnauthorizedAccessException`. It should then check that the messages for 4357 and 4362 contain 1.1.5 and 1.1.10, and that the write variants mention write access. Further cases should cover a null `Device` and a second `Device` object with the same address as the context device. For the five unconditional refusals, one assertion each on the operation name is sufficient.

@@ -3,7 +3,8 @@
  * checks accept only that device's project and its manufacturer or compatible manufacturers. The
  * Validate methods throw UnauthorizedAccessException for any other device or address, and for
  * operations that are blocked outright. Group communication and write access while a device is
- * locked have empty bodies, so those checks always pass.
+ * locked have empty bodies, so those checks always pass. The exception message names the refused
+ * operation and, for device management, the context device's address and what was requested.
  */
 namespace Cyteza.Ets.Sdk
 {
@@ -31,6 +32,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an operation that is refused whatever its argument.
+        /// </summary>
+        private static UnauthorizedAccessException CreateBlockedException(string operation)
+        {
+            return new UnauthorizedAccessException(string.Format("{0} is not available in a download plugin.", operation));
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that is allowed on the context device only.
+        /// </summary>
+        private UnauthorizedAccessException CreateOtherDeviceException(string operation, string requested)
+        {
+            string allowed = DescribeAddress(Convert.ToInt32(this.ContextDevice.IndividualAddress));
+            return new UnauthorizedAccessException(string.Format(
+                "{0} in a download plugin is limited to the context device with {1}; the request was for {2}.",
+                operation, allowed, requested));
+        }
+
+        /// <summary>
+        /// Says "another device" because a different Device object can have the same address as the
+        /// context device. A null device is refused as well, so it needs a description too.
+        /// </summary>
+        private static string DescribeDevice(Device device)
+        {
+            if (device == null)
+            {
+                return "no device";
+            }
+            return ("another device with " + DescribeAddress(Convert.ToInt32(device.IndividualAddress)));
+        }
+
+        /// <summary>
+        /// Writes the address as area.line.device: four bits, four bits and eight bits.
+        /// </summary>
+        private static string DescribeAddress(int address)
+        {
+            return string.Format("individual address {0}.{1}.{2}", (address >> 12) & 0xF, (address >> 8) & 0xF, address & 0xFF);
+        }
+
         public override bool IsValidManufacturer(Manufacturer manufacturer)
         {
             // The manufacturer sits two Parent steps above the device's product. It accepts an
@@ -55,7 +96,7 @@
             // Reference comparison: only the context device itself passes.
             if (device != base.ContextObject)
             {
-                throw new UnauthorizedAccessException();
+                throw this.CreateOtherDeviceException("Device management", DescribeDevice(device));
             }
         }
 
@@ -64,7 +105,7 @@
             // Any individual address other than the context device's own is rejected.
             if (((Device) base.ContextObject).IndividualAddress != individualAddress)
             {
-                throw new UnauthorizedAccessException();
+                throw this.CreateOtherDeviceException("Device management", DescribeAddress(individualAddress));
             }
         }
 
@@ -72,7 +113,7 @@
         {
             if (device != base.ContextObject)
             {
-                throw new UnauthorizedAccessException();
+                throw this.CreateOtherDeviceException("Device management with write access", DescribeDevice(device));
             }
         }
 
@@ -80,19 +121,19 @@
         {
             if (((Device) base.ContextObject).IndividualAddress != individualAddress)
             {
-                throw new UnauthorizedAccessException();
+                throw this.CreateOtherDeviceException("Device management with write access", DescribeAddress(individualAddress));
             }
         }
 
         public override void ValidateDownloadFlagWriteAccess(CommunicationObjectInstanceReference comObjectInstanceRef)
         {
             // Blocked unconditionally, whatever the argument.
-            throw new UnauthorizedAccessException();
+            throw CreateBlockedException("Write access to download flags");
         }
 
         public override void ValidateExportProjectAndBackupDb()
         {
-            throw new UnauthorizedAccessException();
+            throw CreateBlockedException("Project export and database backup");
         }
 
         /// <summary>
@@ -104,17 +145,17 @@
 
         public override void ValidateAsyncGroupCommunicationAvailable()
         {
-            throw new UnauthorizedAccessException();
+            throw CreateBlockedException("Asynchronous group communication");
         }
 
         public override void ValidateNetworkManagementAvailable(Line line)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateBlockedException("Network management");
         }
 
         public override void ValidateWriteAccess(Cyteza.Ets.ObjectModel.DomObject objectToBeValidated)
         {
-            throw new UnauthorizedAccessException();
+            throw CreateBlockedException("Write access to the object model");
         }
 
         /// <summary>
